Loading all booking details for one booking header takes too much work today. Every caller has to build its own query against the booking detail entity, and a header with more rows than one page holds is quietly cut short. The booking detail repository should be able to return every detail of a given header, across all pages, with an optional choice of columns.

The booking detail repository is a thin subclass of `EntityRepository<Entity>`. It works with untyped entities and only overrides `EntityLogicalName`, so that it points at `crm.BookableResourceBooking.EntityLogicalName`. Its summary says callers also run fetches rooted at the booking header through it. That is its real job. Yet the class gives no help with the most common header-based question: which detail rows belong to this header? The upgrade code probably has to build that query itself each time. A single `RetrieveMultiple` call returns only one page, so a header with many detail rows can be truncated without any sign.

I want one method on `ResourceBookingDetailRepository` that takes the header id and an optional list of columns. It returns every matching detail as a `List<Entity>`. It builds a `QueryExpression` on `this.EntityLogicalName` with an equality condition on the `header` lookup, and follows paging with `PagingInfo` until `MoreRecords` is false. I keep the result untyped on purpose, because the class is untyped by design.

I could also add a generic header lookup to the base class. But the header relationship belongs only to booking details, and the base class is shared by every sibling repository, so the method stays here. I also do not rely on whatever service member the base class may expose. The constructor already receives the `IOrganizationService`, so I keep my own private reference named `detailService`. That way the name cannot clash with a base member. The constructor signature does not change, so `RepositoryFactory.GetRepository<ResourceBookingDetailRepository>(...)` keeps working as before. I add the imports `System`, `System.Collections.Generic` and `Microsoft.Xrm.Sdk.Query` for `Guid`, `List<T>` and the query types.

Edge cases:
- If no columns are passed, or the array is null, the query uses `new ColumnSet(true)` so every attribute comes back. Otherwise only the named columns come back.
- A header with no details gives a single empty page with `MoreRecords` false, so the method returns an empty list, not null.
- The page size is 5000, which is the normal service maximum. Between pages, the method advances `PageNumber` and carries `PagingCookie` forward, so the next page continues where the last one ended and does not restart.

Tests should pin down three things. First, the condition targets the `header` attribute with the given id. Second, a two-page result is joined in order. Third, an empty column list asks for all columns.

For example, take a header with 7 details. Today the repository offers nothing, and the caller writes its own query. With the new method, one call is made and a list of 7 entities comes back. Now take a header with 6000 details. A naive single `RetrieveMultiple` that a caller might write returns the first 5000 with `MoreRecords` true, and the caller may ignore that flag. The new method makes a second call for page 2 with the cookie from page 1, gets the other 1000, and returns all 6000. Nothing else in the file changes. The property override and every other repository stay as they are.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk;
+using Microsoft.Xrm.Sdk.Query;
 using DC = Microsoft.Dynamics.ProjectService.Common.DataContracts;
 
 namespace Microsoft.Dynamics.ProjectService.Common.Repository
@@ -59,13 +62,45 @@
     /// </summary>
     public class ResourceBookingDetailRepository : EntityRepository<Entity>
     {
+        private const string HeaderAttributeName = "header";
+
+        private readonly IOrganizationService detailService;
+
         public ResourceBookingDetailRepository(IOrganizationService service) : base(service)
         {
+            this.detailService = service;
         }
 
         public override string EntityLogicalName
         {
             get { return crm.BookableResourceBooking.EntityLogicalName; }
+        }
+
+        /// <summary>
+        /// Retrieves every booking detail that belongs to the given booking header, following all result pages.
+        /// When no columns are given, all attributes are returned.
+        /// </summary>
+        public List<Entity> RetrieveByHeader(Guid headerId, params string[] columns)
+        {
+            var query = new QueryExpression(this.EntityLogicalName)
+            {
+                ColumnSet = columns == null || columns.Length == 0 ? new ColumnSet(true) : new ColumnSet(columns),
+                PageInfo = new PagingInfo { PageNumber = 1, Count = 5000 }
+            };
+            query.Criteria.AddCondition(HeaderAttributeName, ConditionOperator.Equal, headerId);
+
+            var details = new List<Entity>();
+            EntityCollection page;
+            do
+            {
+                page = this.detailService.RetrieveMultiple(query);
+                details.AddRange(page.Entities);
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = page.PagingCookie;
+            }
+            while (page.MoreRecords);
+
+            return details;
         }
     }
 
